Traffic logging takes request and response bodies of any size, and a caller cannot ask for less. One large transfer can swamp the day's log and whatever is listening to it. Callers should be able to give a maximum body length for an exchange, with the log stating how much was left out. Existing calls must keep producing exactly what they produce today.

Append takes the url, the two headers, the two bodies and globalLog, and nothing in that list lets a caller say how much of a body is worth keeping. A caller that moves large payloads has to cut the strings itself before the call, and the log then gives no hint that anything is missing. The need is for a per-call limit, because only the caller knows whether a given exchange carries a short reply or a bulky document.

I prefer an overload with a required maxBodyLength placed before globalLog to another optional parameter on the existing method. The present signature stays as it is, so calls with five or six arguments still bind to it, and so does any delegate built from it. An int and a bool in sixth position cannot be confused either. The existing method simply forwards with 0, which means no limit, so there is still only one place that builds the block. A fixed limit for everyone would be simpler, but it would silently change what current callers get in their logs.

The shortening happens on the two body strings before the block is started, inside the try, so any failure there is handled like any other failure while composing. The headers and the url stay whole, since they identify the exchange and are probably short. Because the bodies are cut before composition, whatever is built from them afterwards carries the same shortened text, and the file and the listeners should not disagree.

Take a twelve-character response, "abcdefghijkl". Today there is no way to pass a limit with it, and through the existing signature LimitBody receives 0 and returns it untouched. With a limit of 5 it becomes "abcde", then a new line with "[7 more characters not logged]". A body of exactly 5 characters under the same limit comes back unchanged, as the check is Length <= maxLength. Null and empty bodies also come back as they are, which matters because empty parts are left out of the block and must not turn into a marker. A negative limit behaves like 0.

One detail needs care: the limit counts UTF-16 units, so a cut can land in the middle of a surrogate pair and leave a broken character at the end of the kept text. If the last kept unit is a high surrogate, I keep one fewer. For "ab", an emoji, then "cd", the length is 6, and a limit of 3 keeps "ab" and reports 4 characters. Tests should pin down the limit at, just below and just above the body length, the surrogate case, null and empty bodies, and that the existing signature yields the same block as the new one with 0.

@@ -99,6 +99,24 @@
             _connectionManager = connectionManager;
         }
 
+        /// <summary>
+        /// Cuts a body to at most maxLength characters and adds a line telling how many were left
+        /// out. A limit of zero or less means no limit; null and empty bodies are returned as is.
+        /// </summary>
+        private static string LimitBody(string body, int maxLength)
+        {
+            if (maxLength <= 0 || String.IsNullOrEmpty(body) || body.Length <= maxLength)
+            {
+                return body;
+            }
+
+            // Keep one character less rather than split a surrogate pair.
+            int length = Char.IsHighSurrogate(body[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return String.Format("{0}{1}[{2} more characters not logged]",
+                body.Substring(0, length), Environment.NewLine, body.Length - length);
+        }
+
         private static DateTime GetCurrentTime()
         {
             return DateTime.Now;
@@ -149,8 +167,21 @@
         public void Append(string url, string requestHeader, string request,
             string responseHeader, string response, bool globalLog = true)
         {
+            Append(url, requestHeader, request, responseHeader, response, 0, globalLog);
+        }
+
+        /// <summary>
+        /// Writes the same block, but keeps at most maxBodyLength characters of the request body
+        /// and of the response body; zero or less keeps them whole.
+        /// </summary>
+        public void Append(string url, string requestHeader, string request,
+            string responseHeader, string response, int maxBodyLength, bool globalLog = true)
+        {
             try
             {
+                request = LimitBody(request, maxBodyLength);
+                response = LimitBody(response, maxBodyLength);
+
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("_________________________________________");
